When several items are overlaid, the legend can only switch which one is current, and the only way to cut clutter is the single mode, which drops everything but that one. There is no way to leave out one or two items and still compare the rest. Clicking the coloured square before a name in the legend should hide that item and clicking it again should bring it back, with hidden items recognisable in the legend. The current item must always stay drawn, and clicking its square should bring all hidden items back. Clicking a name keeps selecting it.

The display has two ways of deciding what is drawn. Shown yields every index when Single is off, and only curIndex when it is on. Nothing lies between. With ten curves on top of each other, a user who wants to compare eight of them has to remove two items from the list, and removal goes through Close, which is far more than a change of view.

The legend is the natural place for the control, because it already takes clicks. Click finds the row containing the point, ignores the current row and selects any other. The whole row acts as one target, so the coloured square does exactly what the name does. That makes the square redundant as a target, and I can give it a meaning of its own without taking the name's meaning away.

The state I need is a set of hidden items. I keep the items themselves in a list rather than their indices. RemoveItem calls RemoveAt and shifts curIndex down when an earlier item goes, so stored indices would need the same correction on every removal. With the objects stored, removing an item only has to drop it from the hidden list as well, and clearing the display empties both. A plain list also compares items the same way the item list does, and a legend is short enough that a linear search costs nothing worth mentioning.

One rule keeps the rest simple: the current item is never hidden. SetHidden refuses to hide curIndex, and Select takes the chosen item off the hidden list before it calls Selected. So clicking the name of a hidden item both selects it and brings it back, which is what someone clicking a name surely expects. The alternative, a current item that is hidden, would leave the user working on something that the legend marks as absent.

This rule has a consequence in RemoveItem. When the current item is removed, the one that takes its place is chosen by Math.Min(i, items.Count - 1) and passed to Select. If that neighbour was hidden, it now appears. I accept this rather than searching for the nearest visible neighbour, because such a search would alter which item becomes current, and that choice should stay as it is.

Since the current item cannot be hidden, a click on its square has no toggle to perform. Today that click returns false and does nothing. I use it to bring back everything hidden, which is the quick way out after several items have been switched off. When nothing is hidden it still returns false, so in that case the click remains without effect.

Single needs separate thought. There the other items are not drawn anyway, so toggling one would change nothing in the plot and would look broken. With Single on, a click on a square therefore selects the row as it does now, and the legend shows all squares filled and all names black. The hidden list itself is kept, so leaving the single mode restores the same choice of items.

The condition in Shown becomes true for the current index, and for other indices only when Single is off and the item is not hidden. With an empty hidden list this is the same set in the same order as before. W20Dis enumerates Shown itself, so it follows the new state without being touched. If it uses the indices for its axis ranges, as it probably does, hiding a tall curve also lets the remaining ones fill the plot, which is a welcome effect.

AddKey has to change too. It currently adds curIndex and one colour per item, and the key is probably what decides whether a stored drawing can be used again. Hiding an item changes neither the current index nor any colour, so without an extra value the key would be identical before and after the click. I add a 1 or 0 per item after its colour. W20Dis calls the base version and gets this for free; U20Dis overrides the method as well, and it still has to be checked that its key picks up the base values, otherwise a toggle there could leave the old picture standing.

In the legend a hidden item must stay visible as an entry, or there would be nothing to click to get it back. I draw its square as an outline in the item's own colour and its name in grey. Colour alone would be ambiguous, since U20Dis already uses grey for background items; the hollow square is the clear sign. The geometry of the square moves into MarkOf, which computes the same rectangle as the present FillRectangle call, so that drawing and hit testing cannot drift apart.

The square is only half a row high, which is a small target. The hit test therefore looks only at the horizontal position within the row and accepts two pixels beyond the right edge. The name starts four pixels after the square, so the extra margin does not reach the text.

Take three items with the first current, Single off, a row height of 16, a plot whose left edge is at 50, and a second row starting at y = 38. The row begins at x = 54, its square covers 54 to 62, and the name starts at 66. A click at (57, 45) today finds index 1 and selects it. With the new lines 57 is below 64, so item 1 is hidden instead, Click returns true, and Shown yields 0 and 2 rather than 0, 1 and 2. The key grows from four values to seven, and the value after the second colour is 1. A click at (70, 45) lies on the name, so it selects item 1 as it does today, and also makes it visible again if it was hidden.

I make IsHidden, SetHidden and ShowHidden public, with the latter two reporting whether anything changed. Click passes that result on directly, and other code can read or set the state. The printing code fills a display by adding items and selecting one, and never consults any hidden state, so prints probably go on containing every item; that seems the right default, and carrying the choice over to paper would be a separate decision. The change a user will notice on existing screens is that a click on the square of a non-current item no longer selects it.

A test should pin down that Shown yields all indices when nothing is hidden, that hiding the current index returns false, and that selecting a hidden item makes it visible. It should also remove an item that precedes a hidden one and check that the same object stays hidden, then add back an item that was hidden when removed and check that it is visible. For Click, it is worth covering a point on the square and one on the name in the same row, the square of the current item with and without hidden items, and the square with Single on, which must select.

@@ -13,8 +13,10 @@
 
         protected List<object> items = new List<object>();
         int curIndex = -1;
-        // Where the last drawing put each item's name, for a click to select it.
+        // Where the last drawing put each item's mark and name, for a click to hide or select it.
         List<RectangleF> legend = new List<RectangleF>();
+        // The items left out of the overlay; never the current one.
+        List<object> hidden = new List<object>();
         static GraphOpt dftOpt;
 
         public int CurIndex { get { return curIndex; } }
@@ -22,6 +24,30 @@
         public object Current { get { return curIndex < 0 ? null : items[curIndex]; } }
         public object this[int index] { get { return items[index]; } }
 
+        /// <summary>Whether the item at index is left out of the overlay; the current one never is.</summary>
+        public bool IsHidden(int index)
+        {
+            return hidden.Contains(items[index]);
+        }
+
+        /// <summary>Leaves the item at index out of the overlay, or puts it back; false if nothing changes.</summary>
+        public bool SetHidden(int index, bool hide)
+        {
+            if (hide == IsHidden(index)) return false;
+            if (hide && index == curIndex) return false;
+            if (hide) hidden.Add(items[index]);
+            else hidden.Remove(items[index]);
+            return true;
+        }
+
+        /// <summary>Puts all hidden items back; false if there are none.</summary>
+        public bool ShowHidden()
+        {
+            if (hidden.Count == 0) return false;
+            hidden.Clear();
+            return true;
+        }
+
         /// <summary>Appends an item not yet shown; the first one becomes current.</summary>
         public void AddItem(object item)
         {
@@ -37,6 +63,7 @@
             if (i < 0) return;
             Close(item);
             items.RemoveAt(i);
+            hidden.Remove(item);
             if (i < curIndex) curIndex--;
             else if (i == curIndex) Select(System.Math.Min(i, items.Count - 1));
         }
@@ -45,6 +72,7 @@
         {
             foreach (object item in items.ToArray()) Close(item);
             items.Clear();
+            hidden.Clear();
             disChain.Reset();
             if (curIndex >= 0) Select(-1);
         }
@@ -52,7 +80,12 @@
         public void Select(int index)
         {
             curIndex = index;
-            if (index >= 0) Selected(items[index]);
+            if (index >= 0)
+            {
+                // The current item is always drawn.
+                hidden.Remove(items[index]);
+                Selected(items[index]);
+            }
             if (OnSelectionChanged != null) OnSelectionChanged(Current);
         }
 
@@ -116,17 +149,21 @@
             g.TranslateTransform(-off.X, -off.Y);
         }
 
-        /// <summary>The items drawn: the current one alone when Single.</summary>
+        /// <summary>The items drawn: the current one alone when Single, otherwise all but the hidden ones.</summary>
         protected IEnumerable<int> Shown()
         {
             for (int i = 0; i < items.Count; i++)
-                if (!Single || i == curIndex) yield return i;
+                if (i == curIndex || !Single && !IsHidden(i)) yield return i;
         }
 
         protected override void AddKey(List<double> key)
         {
             key.Add(curIndex);
-            for (int i = 0; i < items.Count; i++) key.Add(ItemColor(i).ToArgb());
+            for (int i = 0; i < items.Count; i++)
+            {
+                key.Add(ItemColor(i).ToArgb());
+                key.Add(IsHidden(i) ? 1 : 0);
+            }
         }
 
         /// <summary>Draws the items' names at the top left of the plot, the current one in bold.</summary>
@@ -140,18 +177,49 @@
                     string s = ItemName(items[i]);
                     Font f = i == curIndex ? bold : font;
                     RectangleF rc = new RectangleF(plot.Left + 4, y, h + 4 + g.MeasureString(s, f).Width, h);
-                    using (SolidBrush b = new SolidBrush(ItemColor(i)))
-                        g.FillRectangle(b, rc.X, rc.Y + h / 4, h / 2, h / 2);
-                    g.DrawString(s, f, Brushes.Black, rc.X + h / 2 + 4, rc.Y);
+                    DrawMark(g, i, MarkOf(rc));
+                    g.DrawString(s, f, Dimmed(i) ? Brushes.Gray : Brushes.Black, rc.X + h / 2 + 4, rc.Y);
                     legend.Add(rc);
                     y += h;
                 }
         }
 
+        /// <summary>Whether the legend shows the item as hidden; not when Single, where hiding has no effect.</summary>
+        bool Dimmed(int index)
+        {
+            return !Single && IsHidden(index);
+        }
+
+        /// <summary>The square before an item's name, from the item's row in the legend.</summary>
+        static RectangleF MarkOf(RectangleF rc)
+        {
+            return new RectangleF(rc.X, rc.Y + rc.Height / 4, rc.Height / 2, rc.Height / 2);
+        }
+
+        /// <summary>Fills the item's square, or only outlines it when the item is hidden.</summary>
+        void DrawMark(Graphics g, int index, RectangleF mark)
+        {
+            if (Dimmed(index))
+                using (Pen pen = new Pen(ItemColor(index)))
+                    g.DrawRectangle(pen, mark.X, mark.Y, mark.Width - 1, mark.Height - 1);
+            else
+                using (SolidBrush b = new SolidBrush(ItemColor(index)))
+                    g.FillRectangle(b, mark);
+        }
+
+        /// <summary>Hides the item or shows it again; for the current one, shows all the hidden items.</summary>
+        bool ClickMark(int index)
+        {
+            return index == curIndex ? ShowHidden() : SetHidden(index, !IsHidden(index));
+        }
+
         protected override bool Click(Point p)
         {
             int i = legend.FindIndex(rc => rc.Contains(p));
-            if (i < 0 || i >= items.Count || i == curIndex) return false;
+            if (i < 0 || i >= items.Count) return false;
+            // The square is small, so the whole height of the row and 2 pixels to its right count too.
+            if (!Single && p.X < MarkOf(legend[i]).Right + 2) return ClickMark(i);
+            if (i == curIndex) return false;
             Select(i);
             return true;
         }
